The group conversion form passes every spreadsheet row on to saving, including rows with a blank title or a code cell that holds no usable number. When saving fails, only one row is marked, so a bad sheet has to be fixed one run at a time.

Check all rows before any database work. If any are bad, save nothing, show the reason on each one and give their count and row numbers. Ignore completely empty rows, and stop with a message if nothing else remains. Blank code cells and a literal 0 stay acceptable. Marks from an earlier run must not linger.

RunChanger turns each table row into a KalaGroupRow. The title goes through SetTitle exactly as GetCellValue returns it, and the code goes straight into Types.ToInt. Nothing after that asks whether the title holds any text or whether the code cell really held a number. The list then goes on to the goods query and finally to WriteToGrdAndSave.

The code problem is the harder one to notice, because the original text is thrown away. Code is an int, and a cell reading "abc" most likely comes back from Types.ToInt as 0. That is also the value a row has when no code column is selected. The lstKalaId query keeps only codes above 0, so such a row drops out of that check as if it had no code at all.

Error reporting has the opposite weakness, because it is too narrow. The Error column and the red color are only written in the catch block of WriteToGrdAndSave, and that block returns false straight after marking its row. A sheet with five bad rows therefore shows one problem per run, and only for rows the save step actually rejects.

I want a separate pass over the finished list, placed after the reading loop and before lstKalaId is built. At that point every row has been read and no query has been sent. CheckRows can therefore look at all items, mark each bad one and return false without touching the database. Making the catch block carry on after a failure would be the other option, but it would mix checking with writing inside the save step and would still miss rows that are saved without complaint.

To judge the code I need the cell text as well as the number, so KalaGroupRow gets a CodeText property, filled next to Code. The number itself still comes from Types.ToInt, so any cell that converts to a positive number today gives the same Code afterwards. I prefer that to a second parser such as int.TryParse. A second parser could disagree with Types.ToInt about formatted numbers and reject sheets that work now.

The code rule is deliberately mild. An empty code cell is accepted, because a row without a code is already normal here. A cell containing just 0 is accepted too, since it says the same thing explicitly. Any other filled cell whose Code is 0 or less is an error, which covers both text and negative numbers. A cell like "00" is also rejected, and I accept that because it is an odd way to write no code.

The title rule is simpler: empty text or white space alone is an error. Both rules can apply to one row, so GetRowErrors returns a list and the texts are joined in the Error cell. That way the user sees both reasons at once.

Completely empty rows need different treatment. Spreadsheets often carry blank rows at the end, and once a blank title is an error, those rows would block an otherwise good sheet. IsEmptyRow therefore looks at every column except RowNumber, which the form fills in itself, and the loop skips a row with no text anywhere. totalSaved has already advanced by then, so later rows keep their true row numbers. A row that has values in other columns but no title is not empty, and it is reported.

Skipping creates a new case in which the list ends up empty. Without a check, RunChanger would carry on and report success after saving nothing. I stop there with a message that there is nothing to convert, and re-enable the button through InvokeBtnBack, as the other failed returns do.

Take four rows with code and title (12, A), (abc, B), (blank, blank) and (15, blank), and assume Types.ToInt gives 0 for text. Today the list has four items with codes 12, 0, 0 and 15. The query sees 12 and 15, and unless it stops the run, all four items move on towards saving, two of them without a title. With the check, row 3 is skipped and rows 2 and 4 turn red, each with its reason. The message reports 2 bad rows, numbered 2 and 4, and RunChanger returns false before the query.

For a clean sheet such as (12, A) and (blank, B), both versions build the same two items with codes 12 and 0. CheckRows finds nothing and returns true, so the query and everything after it receive the same input as before. The check runs before duplicates are dropped, so when a bad row is repeated, each copy is marked rather than only the first.

Marks also have to be cleared, because a user will naturally correct something and convert again. ClearRowMarks runs at the start of RunChanger, resets the row colors and empties the Error cells that this form wrote. It remembers those rows in mErrorRows instead of wiping the whole column, because a loaded sheet may have its own Error column and that data is not ours to delete. The set holds DataRow references and is only compared with rows in the current dtData, so entries from a previously loaded file cannot affect a new one.

The catch block should use the same MarkRowError helper as the check. Its text and its red color stay as they are, but the row is now remembered and gets cleared on the next run. The message label lists at most mMaxListedRows row numbers, which is ten, because a long list would not fit there; the full count is always given and every bad row is still marked in the grid.

Tests open this form by its type name from the menu, and nothing here changes how it is opened. New tests should pin down that several bad rows are all marked in a single run with nothing saved, and that blank and 0 codes pass while "abc" and -5 fail. They should also cover a trailing empty row being ignored, a sheet of only empty rows ending in failure, and a second run clearing old marks while leaving a sheet's own Error text alone. The behaviour of Types.ToInt on plain text still has to be confirmed, since the rule for text codes relies on it returning 0.

@@ -3,8 +3,9 @@
  * columns that hold a code and a title, then inserts one record per kept row through the group
  * business layer inside a single database transaction. btnLoadexcelFile_Click fills dtData and the
  * two column combo boxes. Execute checks the fields, snapshots the selections with GetCellInfo and
- * awaits RunChanger. RunChanger builds KalaGroupRow items, queries the goods view with their
- * codes, optionally drops duplicates and hands the list to WriteToGrdAndSave. Progress, messages
+ * awaits RunChanger. RunChanger builds KalaGroupRow items from the rows that are not empty, stops
+ * if CheckRows finds bad ones, queries the goods view with their codes, optionally drops
+ * duplicates and hands the list to WriteToGrdAndSave. Progress, messages
  * and row colors reach the controls through Invoke-based helpers.
  */
 #region >> Using
@@ -51,6 +52,15 @@
         int mCodeColIndex = 0;
         int mTitleColIndex = 0;
         bool mRemoveDuplicates = false;
+        /// <summary>
+        /// How many row numbers the message of CheckRows lists before it is cut off.
+        /// </summary>
+        const int mMaxListedRows = 10;
+        /// <summary>
+        /// Table rows whose Error cell was written by this form; only these cells are emptied
+        /// before the next run, so a sheet's own Error column keeps its other values.
+        /// </summary>
+        HashSet<DataRow> mErrorRows = new HashSet<DataRow>();
         Thread mExecut;
         /// <summary>
         /// Table returned by the load dialog, extended with Error and RowNumber columns; it stays
@@ -291,6 +301,9 @@
             KalaGroupRow DesUnitForList = null;
             int totalSaved = 0;
 
+            // Colors and error texts of an earlier run say nothing about this one.
+            ClearRowMarks();
+
             // totalSaved doubles as the 1-based row number, so totalSaved - 1 is the dtData index
             // passed to GetCellValue.
             foreach (DataRow dr in dtData.Rows)
@@ -298,16 +311,40 @@
                 totalSaved = totalSaved + 1;
                 WriteToListViewTotalProccessor(totalSaved);
                 WriteToListViewMessag(string.Format("کالاهای خوانده شده از اکسل: {0} از {1} کالا", totalSaved, prgTotalLoded.Maximum));
+
+                // Empty rows are left out; totalSaved has already advanced, so the rows after them
+                // keep their own row numbers.
+                if (IsEmptyRow(dr))
+                    continue;
+
                 DesUnitForList = new KalaGroupRow() { RowNumber = totalSaved };
                 DesUnitForList.SetTitle(GetCellValue(mTitleColIndex, (totalSaved - 1)));
-                // With no code column selected, Code keeps its default 0.
+                // With no code column selected, CodeText stays unset and Code keeps its default 0.
                 if (mCodeColIndex > 0)
-                    DesUnitForList.Code = Types.ToInt(GetCellValue(mCodeColIndex, (totalSaved - 1)));
+                {
+                    DesUnitForList.CodeText = GetCellValue(mCodeColIndex, (totalSaved - 1));
+                    DesUnitForList.Code = Types.ToInt(DesUnitForList.CodeText);
+                }
                 lst.Add(DesUnitForList);
 
                 // Pauses 20 ms per row, so 500 rows add about 10 seconds before the database work
                 // starts.
                 Thread.Sleep(20);
+            }
+
+            // Every row of the table was empty.
+            if (lst.Count == 0)
+            {
+                WriteToListViewMessag("هیچ اطلاعاتی برای تبدیل وجود ندارد");
+                InvokeBtnBack();
+                return false;
+            }
+
+            // All bad rows are reported together, before any database work.
+            if (!CheckRows(lst))
+            {
+                InvokeBtnBack();
+                return false;
             }
 
             // Only positive codes go into the query; rows whose code is 0 are left out, and with
@@ -397,8 +434,7 @@
                             (error.InnerException != null ? Environment.NewLine + error.InnerException.Message : ""),
                             item.RowNumber);
                         WriteToListViewMessag(errorMessage);
-                        dtData.Rows[item.RowNumber - 1][mErrorColumnName] = errorMessage;
-                        ColoringRow(item.RowNumber - 1, Color.Red);
+                        MarkRowError(item.RowNumber, errorMessage);
                         return false;
                     }
                 }
@@ -444,6 +480,95 @@
                 dgvListView.Refresh();
             }));
         }
+        /// <summary>
+        /// Marks every row that must not be saved and shows their count and first row numbers.
+        /// Returns true only if no row has an error.
+        /// </summary>
+        private bool CheckRows(List<KalaGroupRow> lst)
+        {
+            var lstErrorRowNumbers = new List<int>();
+            foreach (var item in lst)
+            {
+                var lstErrors = GetRowErrors(item);
+                if (lstErrors.Count == 0)
+                    continue;
+
+                MarkRowError(item.RowNumber, string.Join(" - ", lstErrors));
+                lstErrorRowNumbers.Add(item.RowNumber);
+            }
+
+            if (lstErrorRowNumbers.Count == 0)
+                return true;
+
+            var rowNumbers = string.Join(", ", lstErrorRowNumbers.Take(mMaxListedRows));
+            if (lstErrorRowNumbers.Count > mMaxListedRows)
+                rowNumbers += ", ...";
+
+            WriteToListViewMessag(string.Format(
+                "هیچ اطلاعاتی ثبت نشد. {0} سطر دارای خطا است: {1}{2}شرح هر خطا در ستون {3} آمده است",
+                lstErrorRowNumbers.Count, rowNumbers, Environment.NewLine, mErrorColumnName));
+            return false;
+        }
+
+        private List<string> GetRowErrors(KalaGroupRow item)
+        {
+            var lstErrors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(item.GetTitle()))
+                lstErrors.Add("عنوان خالی است");
+
+            // A blank code cell or a plain 0 means "no code" and is accepted; any other text has
+            // to convert to a positive number.
+            if (!string.IsNullOrWhiteSpace(item.CodeText) && item.Code <= 0 && item.CodeText.Trim() != "0")
+                lstErrors.Add(string.Format("کد «{0}» عدد معتبر نیست", item.CodeText));
+
+            return lstErrors;
+        }
+
+        /// <summary>
+        /// True if no column holds any text, apart from RowNumber, which the form fills itself.
+        /// </summary>
+        private bool IsEmptyRow(DataRow dr)
+        {
+            DataColumn rowNumberColumn = dtData.Columns[mRowNumberColName];
+            foreach (DataColumn dc in dtData.Columns)
+            {
+                if (dc != rowNumberColumn && !string.IsNullOrWhiteSpace(Convert.ToString(dr[dc])))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the text into the row's Error cell and colors the row red; rowNumber is 1-based.
+        /// </summary>
+        private void MarkRowError(int rowNumber, string errorMessage)
+        {
+            DataRow dr = dtData.Rows[rowNumber - 1];
+            dr[mErrorColumnName] = errorMessage;
+            mErrorRows.Add(dr);
+            ColoringRow(rowNumber - 1, Color.Red);
+        }
+
+        /// <summary>
+        /// Removes the row colors and the error texts that an earlier run left behind.
+        /// </summary>
+        private void ClearRowMarks()
+        {
+            foreach (DataRow dr in dtData.Rows)
+            {
+                if (mErrorRows.Contains(dr))
+                    dr[mErrorColumnName] = DBNull.Value;
+            }
+            mErrorRows.Clear();
+
+            dgvListView.Invoke(new Action(() =>
+            {
+                foreach (DataGridViewRow row in dgvListView.Rows)
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+            }));
+        }
+
         private void WriteToListViewMessag(string _message)
         {
             lblMessage.Invoke(new Action(() =>
@@ -476,6 +601,10 @@
             private string mTitle;
             public int RowNumber { get; set; }
             public int Code { get; set; }
+            /// <summary>
+            /// Text of the code cell that Code was converted from; null without a code column.
+            /// </summary>
+            public string CodeText { get; set; }
             public string GetTitle()
             {
                 return mTitle;
